Delphi format strings can say which argument a specifier uses, as in %1:d, but Format leaves such specifiers in the output as literal text. Ported strings that reorder or repeat arguments should format as in Delphi; strings without an explicit position must give the same output as today.

Format walks the string with one regular expression and hands out arguments through a shared counter, next. After the percent sign the pattern allows only a minus, digits, a precision and a kind letter. A colon fits nowhere, so %1:d does not match and stays in the result. With arguments 3 and 7, "%1:d/%0:d" comes back as "%1:d/%0:d". Text that swaps two values or shows one twice, which is common in translated messages, cannot be expressed without reordering the caller's array.

I let the pattern accept digits and a colon before the minus, and when they are present I set next to that number before the argument is read. Then "%1:d/%0:d" with 3 and 7 gives "7/3". Moving the shared counter, rather than reading the chosen argument on the side, also gives the Delphi rule that following plain specifiers carry on from there: "%0:d %0:d %d" with the same arguments gives "3 3 7". I capture the position in a named group, because .NET numbers named groups after the unnamed ones, so groups 1 to 4 keep their meaning for the code that reads them.

The percent escape needs care, since % is itself one of the kinds. In "%1:%d" the present pattern skips "%1:" and formats "%d". If the position were simply optional, "%1:%" would match as an escape and leave a stray d, so a lookahead refuses a position that leads to a percent sign. A position past the end of the array reads as 0, as a missing argument already does.

The comment saying every specifier consumes the next argument becomes false, so it changes too, along with the summary. TNwRuntimeModule calls Format; its strings probably hold no digits and colon straight after a percent sign, but that should be checked. Tests should pin the swap, the repeat with continuation, a position combined with width such as "%1:-4d", a position out of range, and the unchanged "%1:%d".

@@ -74,21 +74,28 @@
         }
 
         /// <summary>
-        /// Delphi Format: each %[width][.precision]d|e|f|g|n|m|s|x takes the next argument; %% is a percent sign.
+        /// Delphi Format: each %[index:][-][width][.precision]d|e|f|g|n|m|s|x takes the next argument, or the
+        /// one at the zero-based index when that is given; %% is a percent sign.
         /// </summary>
         public static string Format(string format, double[] args)
         {
-            // The argument index is shared across all matches, so each specifier consumes the next
-            // argument, and any beyond the end of args read as 0. Regex groups: 1 is the
-            // left-justify minus, 2 the width, 3 the precision, 4 the kind.
+            // The argument index is shared across all matches, so each specifier without an index
+            // of its own consumes the next argument, and any beyond the end of args read as 0.
+            // Regex groups: 1 is the left-justify minus, 2 the width, 3 the precision, 4 the kind.
+            // The named group "index" is numbered after these. The lookahead keeps an index from
+            // joining up with a following percent sign, so "%1:%d" is still "%1:" and then "%d".
             int next = 0;
-            return Regex.Replace(format ?? "", @"%(-?)(\d*)(?:\.(\d+))?([defgnmsx%])", m =>
+            return Regex.Replace(format ?? "", @"%(?:(?<index>\d+):(?![-.\d]*%))?(-?)(\d*)(?:\.(\d+))?([defgnmsx%])", m =>
             {
                 // Only lowercase kinds match the pattern. A "%%" match returns "%" without using
                 // an argument.
                 char kind = char.ToLowerInvariant(m.Groups[4].Value[0]);
                 if (kind == '%')
                     return "%";
+                // An explicit index moves the shared one, so later specifiers continue after it:
+                // Format("%1:d/%0:d", {3, 7}) gives "7/3".
+                if (m.Groups["index"].Success)
+                    next = int.Parse(m.Groups["index"].Value, CultureInfo.InvariantCulture);
                 double x = next < args.Length ? args[next++] : 0;
                 string prec = m.Groups[3].Value;
                 // For example, Format("%5.1f|%-4d|%%", {3.14159, 7}) gives "  3.1|7   |%". 'd'
